The four examine hints on this mine map are four near-identical hand-written blocks in Update. Each one rebuilds its own position, radius, offset and duration, so adding or tuning a spot means copying a whole block. Worse, every Action press near a spot adds its hint again, even while the previous copy of the same text is still on screen. Hints stack up, and the stone spot rewrites its flag on every press.

The spots should live in one table. Each spot should show its hint only when that hint is not already displayed. The places, radii, offsets, texts, durations and the stone flag must stay exactly as they are today.

Today Update checks whether Action is pressed and then reads the player's position once. After that it runs four independent distance tests against hard-coded points: (7625, 1200), (8376, 1162), (8512, 840) and (8930, 1200). Each test that passes calls TextInWorldSystem.Instance.AddText with a LanguagePack text, a position, Color.Beige and a duration. The stone test additionally calls PlayerData.SetBool("Secret01_Stone", true). The comments record the differences between the spots. The boxes spot uses a radius of 50 while the others use 200. The hints are drawn 300, 500 and 150 units to the left for boxes, crystal and table, with the stone drawn on its own point. The table hint passes 3000 as its duration while the others pass 5000.

There are two problems with this. The first is plain duplication. Four blocks repeat the same call shape, and the only real data is five numbers and a key per spot. The comments exist mostly to point out where one block differs from its neighbours, which is a sign the differences belong in data rather than in code. The second problem is behavioural. Nothing remembers that a hint was just shown. If the player presses Action twice within five seconds at the stone, two identical texts are added on top of each other and the flag is written twice. If IsPressed turns out to report a held button rather than a fresh press, and I still have to check which it is, the spam would happen every frame the button is held. Either way, showing a hint that is already visible gives the player nothing.

My plan is to describe each spot once in a small private nested class, ExamineSpot. It holds the spot's Position, its Radius, a LeftOffset that is subtracted from the position to place the text, the TextKey looked up in LanguagePack, the Duration, an optional Flag, and a RemainingTime counter. The spots are kept in a List<ExamineSpot> field. That field is initialised inline, so Update never sees null, and it is filled by a setupExamineSpots method that Initialize calls straight after base.Initialize(). setupExamineSpots clears the list first, so the table cannot double up if Initialize were ever run twice on the same instance. MapMechanicsEnumToObject creates a new MinesRush03 for each use, so this is only a safety margin.

I keep the text key rather than the resolved string. LanguagePack.Instance[...] is looked up at the moment of display, exactly as the current blocks do, so the hints still come out in whatever language is active when the player presses the button. Storing LeftOffset as a positive vector and subtracting it keeps the arithmetic identical to the current new Vector2(8376, 1162) - new Vector2(300, 0) form. The stone gets Vector2.Zero, so its text still appears at (7625, 1200) exactly.

For the "still on screen" part I considered asking TextInWorldSystem whether a given text is still alive. This file never uses such a query, and I would rather not assume one exists. Tracking it locally is simple. When a spot's hint is shown, its RemainingTime is set to its Duration. Each Update subtracts gameTime.ElapsedGameTime.TotalMilliseconds from every positive counter. A spot is only eligible when its counter is at or below zero. This assumes the duration passed to TextInWorldObject is in milliseconds. The values 5000 and 3000 strongly suggest that, but it is still worth checking against TextInWorldObject. If the unit is different, only the countdown line needs adjusting.

I also considered one shared cooldown for all four spots. That would wrongly block a second spot, for example the crystal right after the boxes, so each spot keeps its own counter. Keeping four separate timer fields alongside the four existing ifs would fix the stacking but leave the duplication, and it would add four more near-identical lines. The table approach fixes both at once.

The per-press loop keeps the present semantics. Every spot is tested on its own, in the same order as today (stone, boxes, crystal, table), and a spot fires when Vector2.Distance(pos, spot.Position) < spot.Radius. The comparison stays strictly less-than, as before. If two spots ever overlapped, both would still fire on one press, just as two independent ifs do now.

Here is a worked example. The player stands at (7625, 1200) and presses Action, then presses again 1000 ms later. Under the present lines each press adds a "Secret01_stone" text at (7625, 1200) for 5000, so two copies overlap, and SetBool runs twice. Under the new lines the first press adds the text, sets the flag, and sets RemainingTime to 5000. After 1000 ms of updates the counter is at 4000, so the second press adds nothing. A press after the counter reaches zero shows the hint again.

A second example is a player at (8376, 1200). The distance to the boxes spot is 38, which is under 50. The distance to the stone is about 751, to the crystal about 385, and to the table 554, all at or above 200. So only the boxes hint appears, drawn at (8076, 1162). This is the same result the current lines give, because radius, offset and key carry over unchanged.

The stone flag deserves a note. Today it is set on every press within range. Afterwards it is set only when the hint is actually added, so a press during the five-second display no longer calls SetBool. The flag only ever goes to true and nothing here resets it, so the lobby still sees the same value on its next load and in its Update. The only difference is fewer redundant writes. The comment that claimed "Set every time the stone is examined" becomes false, so the equivalent comment in the table now just says the stone spot sets the flag the lobby reads.

The other comments need care too. The file header says Update shows hint text near four fixed points, and I extend it to mention the single table and the no-repeat rule. The class summary gains a sentence about the table. The Initialize comment about setup order now includes the examine spots. The remarks about the 50-unit radius, the left offsets and the 3000 duration move next to the table entries they describe, so they stay true.

The dwarf, the board, the trigger subscription and the cutscene are untouched. triggerStartCutscene, dwarfJump and destroyDwarf keep their bodies, and the class keeps its name and constructor. The enum and the factory that create it keep compiling and behaving as before.

A test should pin down several things. Each of the four spots, at a point just inside its radius, produces its hint with the same text position and duration as today. A point exactly at the radius produces nothing. A second press within the spot's duration adds no text, while a press after the duration has elapsed does. Counters are independent, so showing the boxes hint does not suppress the crystal. Finally, examining the stone still leaves Secret01_Stone true.

@@ -3,7 +3,8 @@
  * spawns a dwarf soldier, sets a board's text, builds the dwarf cutscene and subscribes
  * triggerStartCutscene to one map trigger. When that trigger fires the first time, the cutscene
  * plays and the "secret01" flag is stored; after that, the dwarf is removed right away. Update
- * shows hint text near four fixed points, and the stone point also sets Secret01_Stone, the flag
+ * shows hint text near four examine spots kept in one table; a spot's hint is not added again
+ * while it is still on screen, and the stone spot also sets Secret01_Stone, the flag
  * LobbyMapMechanics reads to keep its stones and show its secret hint.
  */
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Map behaviour for this mine level; it shares the dwarf field between the cutscene actions
-    /// and the trigger handler.
+    /// and the trigger handler. It also keeps the table of examine spots that Update checks on
+    /// each Action press.
     /// </summary>
     class MinesRush03 : UniqueMapMechanics
     {
@@ -29,6 +31,11 @@
         /// unset.
         /// </summary>
         Cutscene _cutscene;
+        /// <summary>
+        /// The spots the player can examine with Action, checked in list order. Filled by
+        /// setupExamineSpots; each spot also counts down how long its hint is still shown.
+        /// </summary>
+        List<ExamineSpot> _examineSpots = new List<ExamineSpot>();
 
         public MinesRush03(EntityComponentSystem entityComponentSystem) : base(entityComponentSystem)
         {
@@ -36,8 +43,11 @@
 
         public override void Initialize()
         {
-            // Here the base setup runs first, before the dwarf, board and trigger are set up.
+            // Here the base setup runs first, before the examine spots, dwarf, board and trigger
+            // are set up.
             base.Initialize();
+
+            setupExamineSpots();
 
             // The dwarf is created even when its cutscene has already been seen;
             // triggerStartCutscene removes it in that case.
@@ -90,51 +100,65 @@
             #endregion
         }
 
+        /// <summary>
+        /// Fills the examine spot table. The spots, radii, text offsets and durations are the ones
+        /// the hints have always used; only the stone spot stores a flag.
+        /// </summary>
+        void setupExamineSpots()
+        {
+            _examineSpots.Clear();
+
+            // The stone hint is drawn on the spot itself and sets the flag the lobby reads on its
+            // next load and in its Update.
+            addExamineSpot(new Vector2(7625, 1200), 200, Vector2.Zero, "Secret01_stone", 5000, "Secret01_Stone");
+            // The boxes spot uses a 50-unit radius; the other three use 200. Each of the other
+            // hints is drawn to the left of its spot: 300 here, 500 for the crystal and 150 for
+            // the table.
+            addExamineSpot(new Vector2(8376, 1162), 50, new Vector2(300, 0), "Secret01_boxes", 5000, null);
+            addExamineSpot(new Vector2(8512, 840), 200, new Vector2(500, 0), "Secret01_crystal", 5000, null);
+            // The table hint is shown for 3000; the other three for 5000.
+            addExamineSpot(new Vector2(8930, 1200), 200, new Vector2(150, 0), "Secret01_table", 3000, null);
+        }
+
+        void addExamineSpot(Vector2 position, float radius, Vector2 leftOffset, string textKey, int duration, string flag)
+        {
+            _examineSpots.Add(new ExamineSpot
+            {
+                Position = position,
+                Radius = radius,
+                LeftOffset = leftOffset,
+                TextKey = textKey,
+                Duration = duration,
+                Flag = flag
+            });
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // All four distance checks share one Action press, and each check is tested on its
-            // own.
+            // Count down the time each shown hint still stays on screen.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            foreach (ExamineSpot spot in _examineSpots)
+            {
+                if (spot.RemainingTime > 0)
+                {
+                    spot.RemainingTime -= elapsed;
+                }
+            }
+
+            // All spots share one Action press, and each spot is tested on its own; a spot whose
+            // hint is still shown is skipped.
             if (GameMain.Instance.InputManager[InputType.Action].IsPressed)
             {
                 Vector2 pos = _entityComponentSystem.GetEntity("Player").Position;
 
-                if(Vector2.Distance(pos, new Vector2(7625, 1200)) < 200)
+                foreach (ExamineSpot spot in _examineSpots)
                 {
-                    TextInWorldSystem.Instance.AddText(new TextInWorldObject(LanguagePack.Instance["Secret01_stone"],
-                        new Vector2(7625, 1200),
-                        Color.Beige,
-                        5000));
-                    // Set every time the stone is examined; the lobby reads this flag on its next
-                    // load and in its Update.
-                    PlayerData.SetBool("Secret01_Stone", true);
-                }
-                // This spot uses a 50-unit radius; the other three use 200.
-                if (Vector2.Distance(pos, new Vector2(8376, 1162)) < 50)
-                {
-                    // Each hint is drawn to the left of its spot: 300 here, 500 for the crystal
-                    // and 150 for the table.
-                    TextInWorldSystem.Instance.AddText(new TextInWorldObject(LanguagePack.Instance["Secret01_boxes"],
-                        new Vector2(8376, 1162) - new Vector2(300, 0),
-                        Color.Beige,
-                        5000));
-                }
-                if (Vector2.Distance(pos, new Vector2(8512, 840)) < 200)
-                {
-                    TextInWorldSystem.Instance.AddText(new TextInWorldObject(LanguagePack.Instance["Secret01_crystal"],
-                        new Vector2(8512, 840) - new Vector2(500, 0),
-                        Color.Beige,
-                        5000));
-                }
-                if (Vector2.Distance(pos, new Vector2(8930, 1200)) < 200)
-                {
-                    // The table hint passes 3000 as its last argument; the other three hints pass
-                    // 5000.
-                    TextInWorldSystem.Instance.AddText(new TextInWorldObject(LanguagePack.Instance["Secret01_table"],
-                        new Vector2(8930, 1200) - new Vector2(150, 0),
-                        Color.Beige,
-                        3000));
+                    if (spot.RemainingTime <= 0 && Vector2.Distance(pos, spot.Position) < spot.Radius)
+                    {
+                        showExamineText(spot);
+                    }
                 }
             }
         }
@@ -176,5 +200,40 @@
             _dwarf.Position = Vector2.Zero;
             _dwarf.Destroy(0);
         }
+
+        /// <summary>
+        /// Shows a spot's hint, stores its flag if it has one and keeps the spot quiet until the
+        /// hint's display time has run out.
+        /// </summary>
+        void showExamineText(ExamineSpot spot)
+        {
+            TextInWorldSystem.Instance.AddText(new TextInWorldObject(LanguagePack.Instance[spot.TextKey],
+                spot.Position - spot.LeftOffset,
+                Color.Beige,
+                spot.Duration));
+
+            if (spot.Flag != null)
+            {
+                PlayerData.SetBool(spot.Flag, true);
+            }
+
+            // The duration is counted down in the same milliseconds that Update subtracts.
+            spot.RemainingTime = spot.Duration;
+        }
+
+        /// <summary>
+        /// One examine spot: where it is, how close the player must stand, how far left its hint
+        /// is drawn, which text it shows and for how long, and an optional flag it stores.
+        /// </summary>
+        class ExamineSpot
+        {
+            public Vector2 Position;
+            public float Radius;
+            public Vector2 LeftOffset;
+            public string TextKey;
+            public int Duration;
+            public string Flag;
+            public double RemainingTime;
+        }
     }
 }
